When the add-meeting page is asked to show its end, it scrolls once to wherever the end is at that moment. If the content grows just afterwards, for instance because a participant row is still being laid out, the page stops short and the new row stays out of sight. The page should keep its end in view for about a second while the content grows. It must stop doing so once the user scrolls up, taps one of the participant controls, or a scroll to the top is requested. Scrolls that fail after they have started should be logged too.

The page reacts to two scroll requests from its view model, one for the top and one for the end. Both handlers start an animated scroll and return without looking at the task they get back. That leaves two gaps: the end scroll aims at a position that may already be out of date, and a scroll that fails later fails in silence, which the comment in the top handler openly admits.

The stale position matters more to the user. The end handler takes the scroll view's single content element and asks for its end to be brought into view. That target rests on the size the element has when the call is made. If the view model changes a collection and raises the event in the same turn, which is probably what happens when a participant is added, the new row has not been measured yet. The page then moves to the old end.

Take a viewport 600 units high and content 900 high. The end lies at offset 300. A participant is added, the request arrives, and the row takes another 80 units in the next layout pass. Today the page scrolls to 300 and stays there, while the real end has moved to 380, so the new row is exactly the part that is hidden. With the new behaviour the request records 900, scrolls to 300 as before, sees the content become 980, and scrolls on to 380.

The simplest remedy is a fixed pause before the scroll. I reject it because the right length is unknown: a short pause misses a slow layout, and a long one makes every request feel sluggish. The content element already says when its size changes, through SizeChanged, so I listen to that and keep the immediate scroll. When nothing grows, the page issues the same single scroll as today, at the same moment.

Listening without a limit would be wrong, though. Content can grow for reasons unrelated to the request, and a page that always jumps to its end would be a nuisance. So an end request opens a window of 1000 milliseconds, held as a tick count in _followEndUntil, with null meaning that the page stays where it is. For a request at tick 5000 the window lasts through 6000. Growth at 5200 is followed. Growth at 6200 finds the window over, clears the field and moves nothing. The window is not extended by growth, so a page that keeps growing cannot hold the user at the end for good.

Only growth should cause another scroll. A size change can also be a width change or a shrinking page, so I keep the last known height and compare. Each size change inside the window updates that height whichever way it went, so growth after a shrink is measured from the smaller size. If the request comes before the first layout, the recorded height is the unset negative value, and the first real size counts as growth, which is the desired result.

There is a timing trap in the size handler itself. SizeChanged is raised while layout is under way, and the platform's own scroll view may not know the new extent yet, so a scroll at that instant could be clamped to the old one. I therefore await Task.Yield, which on the UI thread puts the rest of the handler back in the queue. In that gap another request or a tap may have ended the following, so the handler checks the field once more before it scrolls.

The two requests must not fight. Suppose the end is requested and the view model then asks for the top, perhaps to show a validation error. If the window stayed open, the next bit of growth would drag the page back down, which would be worse than the present behaviour. The top handler therefore clears the field before it scrolls, so the newest request wins. The other order works as well, because an end request always sets a fresh window.

The user has to win too. Moving towards the end only increases the vertical offset, so a Scrolled report with a smaller offset than the one before means that somebody is pulling the page up, and I end the following there. Content that shrinks can also lower the offset and end it, which is harmless. The same goes for a late report from an animation towards the top that an end request interrupts: in the worst case the page falls back to the single scroll it performs today.

Taps deserve the same respect. A user who taps the add icon, the delete control or an attendee is working at the spot they can see, and the page should not slide under a popup or a confirmation dialog. Each of these handlers clears the field before it goes on. In the delete handler this happens after the check for an empty email and before the alert is shown, so a tap that leads to nothing changes nothing. For the add icon it happens before the popup opens, so an end request raised once an attendee is chosen starts its own window and is followed normally.

Awaiting the scrolls closes the second gap. Both handlers become async void, which is the form this page already uses for two of its tap handlers, and a task that faults later now lands in the existing catch and is logged. I deliberately do not block further requests until a scroll completes. Completion depends on the platform handler, and if it never came, such a gate would leave the page unable to scroll again. Without one, an unfinished task merely leaves its handler waiting, and later requests go through.

The subscriptions belong in the constructor next to the view model events, before the binding context is set. The end handler already tolerates a scroll view without content, so I keep that tolerance and subscribe to SizeChanged only when there is an element. Otherwise a missing content element would throw in the constructor and the binding context would never be assigned. Both event sources are parts of the page itself, so the subscriptions add no tie to anything that outlives it.

For callers nothing changes. Navigation still constructs the page with an attendee email, the constructor signature stays as it is, and the view model needs no new member. The visible differences are the extra scrolling within the window and log entries for scrolls that fail after they have started.

Tests should pin down the decisions more than the animation. With an end request followed by growth from 900 to 980, a second scroll to the end is expected; with a shrink to 820, none. Growth after a top request, after an upward scroll, after a tap or after the window has passed must leave the page alone. The yield and the extent known to the platform still have to be checked on a device for each platform, since a plain unit test has no real layout pass.

@@ -3,10 +3,13 @@
  * an optional attendee email, subscribes to its scroll and error events, and makes it the binding
  * context. Tap handlers open a popup that adds a participant, remove a participant after the user
  * confirms, and open a tapped attendee. Date and start-time changes ask the view model to move the
- * end time. Every handler catches and logs its exceptions instead of letting them propagate.
+ * end time. After a request to show the end of the page, the page follows its end for a short while
+ * as the content grows. Every handler catches and logs its exceptions instead of letting them
+ * propagate.
  */
 using Mopups.Pages;
 using System.Linq;
+using System.Threading.Tasks;
 using EvdeTo.Helpers.Extensions;
 using EvdeTo.LocalizedResources;
 using EvdeTo.ViewModel.Event.Meetings;
@@ -18,7 +21,19 @@
 
 public partial class AddMeetingPage : BaseContentPage
 {
+    // How long the page keeps following its end after a request to show it.
+    private const long FollowEndMilliseconds = 1000;
+
     private readonly AddMeetingViewModel _viewModel;
+
+    // The tick count until which growing content pulls the page to its end, or null when the page
+    // stays where it is.
+    private long? _followEndUntil;
+
+    // The content height at the last end request or size change, used to recognise growth.
+    private double _followedContentHeight;
+
+    private double _lastScrollY;
 
     public AddMeetingPage(string attendeeEmail = null) : base(true)
     {
@@ -36,6 +51,14 @@
             _viewModel.ScrollToTopEvent += OnScrollToTopEvent;
             _viewModel.ScrollToEndEvent += OnScrollToEndEvent;
 
+            AddMeetingPageScrollView.Scrolled += OnPageScrolled;
+
+            var pageContent = AddMeetingPageScrollView.Content;
+            if (pageContent != null)
+            {
+                pageContent.SizeChanged += OnPageContentSizeChanged;
+            }
+
             BindingContext = _viewModel;
         }
         catch (System.Exception ex)
@@ -44,30 +67,34 @@
         }
     }
 
-    private void OnScrollToTopEvent(object sender, System.EventArgs e)
-    {
-        try
-        {
-            // The scroll task is not awaited, so this catch only sees exceptions thrown before
-            // ScrollToAsync returns.
-            AddMeetingPageScrollView.ScrollToAsync(0, 0, true);
-        }
-        catch (System.Exception ex)
-        {
-            ex.LogException();
-        }
-    }
-
-    private void OnScrollToEndEvent(object sender, System.EventArgs e)
-    {
-        try
-        {
-            // The scroll view's single Content element spans the whole scrollable area, so
-            // bringing its End into view shows the bottom of the page.
-            var lastElement = AddMeetingPageScrollView.Content;
-            if (lastElement != null)
-            {
-                AddMeetingPageScrollView.ScrollToAsync(lastElement, ScrollToPosition.End, true);
+    private async void OnScrollToTopEvent(object sender, System.EventArgs e)
+    {
+        try
+        {
+            // The newest request wins: content that still grows must not pull the page back down.
+            _followEndUntil = null;
+
+            await AddMeetingPageScrollView.ScrollToAsync(0, 0, true);
+        }
+        catch (System.Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    private async void OnScrollToEndEvent(object sender, System.EventArgs e)
+    {
+        try
+        {
+            var pageContent = AddMeetingPageScrollView.Content;
+            if (pageContent != null)
+            {
+                // New content may not be laid out yet, so the height is remembered and
+                // OnPageContentSizeChanged scrolls again when the content outgrows it.
+                _followedContentHeight = pageContent.Height;
+                _followEndUntil = System.Environment.TickCount64 + FollowEndMilliseconds;
+
+                await ScrollToContentEndAsync(pageContent);
             }
         }
         catch (System.Exception ex)
@@ -76,10 +103,72 @@
         }
     }
     
+    private async void OnPageContentSizeChanged(object sender, System.EventArgs e)
+    {
+        try
+        {
+            if (_followEndUntil == null || sender is not VisualElement pageContent)
+                return;
+
+            if (System.Environment.TickCount64 > _followEndUntil)
+            {
+                _followEndUntil = null;
+                return;
+            }
+
+            var hasGrown = pageContent.Height > _followedContentHeight;
+            _followedContentHeight = pageContent.Height;
+
+            if (!hasGrown)
+                return;
+
+            // The size changes in the middle of a layout pass. Yielding lets that pass finish, and
+            // by then a newer request or the user may have ended the following.
+            await Task.Yield();
+
+            if (_followEndUntil == null)
+                return;
+
+            await ScrollToContentEndAsync(pageContent);
+        }
+        catch (System.Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    private void OnPageScrolled(object sender, ScrolledEventArgs e)
+    {
+        try
+        {
+            // Following the end only moves down, so upward movement means the user took over.
+            if (e.ScrollY < _lastScrollY)
+            {
+                _followEndUntil = null;
+            }
+
+            _lastScrollY = e.ScrollY;
+        }
+        catch (System.Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    private Task ScrollToContentEndAsync(VisualElement pageContent)
+    {
+        // The scroll view's single Content element spans the whole scrollable area, so bringing
+        // its End into view shows the bottom of the page.
+        return AddMeetingPageScrollView.ScrollToAsync(pageContent, ScrollToPosition.End, true);
+    }
+
     private async void OnAddParticipantIconTapped(object sender, System.EventArgs e)
     {
         try
         {
+            // The page stays put behind the popup.
+            _followEndUntil = null;
+
             // The popup reports the chosen attendee through this callback, and the view model adds
             // that attendee to the meeting.
             var attendeeSelectionPopupPage = new AttendeeSelectionPopupPage
@@ -114,6 +203,9 @@
                 return;
             }
 
+            // The tapped row must not slide away while the user is asked about it.
+            _followEndUntil = null;
+
             var response = await DisplayAlert(Strings.RemoveParticipantTitle,
                 Strings.RemoveParticipantMessage, Strings.RemoveButtonText, Strings.Cancel);
 
@@ -174,6 +266,9 @@
             if ((eventArgs as TappedEventArgs)?.Parameter is not AttendeeForMeetingViewModel attendeeListItemViewModel)
                 return;
 
+            // The page keeps the position at which the attendee was tapped.
+            _followEndUntil = null;
+
             _viewModel.GoToSelectedAttendee(attendeeListItemViewModel);
         }
         catch (System.Exception ex)
